The production confirmation dialog states its rule for an acceptable phrase twice, once where it decides whether Confirm is enabled and once where it accepts the click. It also repeats the code that hides or shows the error text and colours the phrase box for each of its three states. A later tweak to the rule or the styling could easily reach one copy and miss another, leaving the button and the click in disagreement. Each of these should be stated in a single place. What the user sees, and which phrases are accepted, must stay exactly as today.

The dialog compares the trimmed content of PhraseBox with _requiredPhrase, ordinally, in two methods. UpdateValidation does it to set ConfirmButton.IsEnabled and to pick the styling. OnConfirm does it again before it sets WasCancelled to false. The two expressions agree today but are written differently: one goes through a local that turns null into an empty string, the other uses a null-conditional Trim. A reader has to work out that they mean the same thing, and the comment explaining the trimming and case rule sits beside only one of them.

The second repetition is in the display. UpdateValidation has three outcomes: blank, matching and not matching. Each one sets ValidationText.Visibility and then assigns PhraseBox.BorderBrush through a long expression that casts a TryFindResource result and falls back to a fixed brush. Only the resource key, the fallback colour and the presence of an error message really differ. Two of the outcomes also end in an early return, so the method reads as three near-copies instead of one choice.

I want the comparison in a private property, PhraseMatches, that both methods read, with the trimming and case comment attached to it. OnConfirm should keep its own check and not lean on the button being disabled, because its comment promises that a non-matching phrase never closes the dialog as confirmed. I considered storing the last result in a field set by UpdateValidation, but then OnConfirm would trust a remembered value where it now looks at the box itself. Computing it on each read is cheap and keeps that second look real.

For the display I want one method, ShowValidation, that takes an optional error message, a brush key and a fallback brush. UpdateValidation then becomes an if, else if, else with one call per branch. A smaller helper for just the brush lookup would shorten the lines but leave the visibility handling spread over the branches. I keep the media types fully qualified, as these lines already do, because a new import could make names like Brushes ambiguous if the project also pulls in another drawing namespace.

Take a required phrase of GO. With " GO " in the box, the present comparison trims to "GO" and is true, so Confirm is enabled, the error is collapsed and the border takes SuccessBrush or LimeGreen. The new property gives the same true, and the middle branch passes null with the same key and fallback. With "go", both versions are false, and the user reads "Does not match. Type GO exactly (case-sensitive)." with DangerBrush or IndianRed around the box.

The order of the branches matters. A box holding only spaces is not a match for GO, yet it must get the neutral border and no error, so the blank test has to stay ahead of the others. Another detail is that the blank and matching outcomes now leave ValidationText.Text alone and only collapse it. ShowValidation therefore writes the text only when it is given a message. The null handling can settle on the empty-string form, since a WPF TextBox reports an empty box as an empty string and the two old spellings do not differ in practice.

Nothing public moves. The run view model constructs this dialog, and the constructor, WasCancelled and TypedPhrase keep their shape. TypedPhrase still records the text as typed, not the trimmed value. The summary at the top of the class says OnConfirm checks the phrase again; that remains true, but it is worth saying that it is the same check, since that is now the point of the structure.

A test would have to create the window on an STA thread. It should pin the blank, " GO " and "go" cases: whether ConfirmButton is enabled, whether ValidationText is visible, and which brush the border gets when the resource keys are absent. It is also worth going from "go" back to an empty box, to show that the error disappears and the border returns to SoftBorderBrush or Gray.

@@ -2,8 +2,8 @@
  * Confirmation window that holds back a production write until the user types a required phrase
  * exactly. The constructor shows the phrase, the tenant warning and, when a dry run is active, a
  * banner, then validates once so the button and border match the empty box. Each text change
- * re-runs UpdateValidation, which enables Confirm and colours the box. OnConfirm checks the phrase
- * again before it records the result, and callers read WasCancelled and TypedPhrase after
+ * re-runs UpdateValidation, which enables Confirm and colours the box. OnConfirm repeats the same
+ * phrase check before it records the result, and callers read WasCancelled and TypedPhrase after
  * ShowDialog returns.
  */
 using System.Windows;
@@ -48,42 +48,54 @@
 
     public string? TypedPhrase { get; private set; }
 
+    // Only surrounding whitespace is forgiven, and the comparison is ordinal: " GO " matches "GO",
+    // but "go" does not.
+    private bool PhraseMatches =>
+        string.Equals((PhraseBox.Text ?? string.Empty).Trim(), _requiredPhrase, StringComparison.Ordinal);
+
     private void OnPhraseChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => UpdateValidation();
 
     private void UpdateValidation()
     {
-        var typed = PhraseBox.Text ?? string.Empty;
-        // Only surrounding whitespace is forgiven, and the comparison is ordinal: " GO " matches
-        // "GO", but "go" does not.
-        var matches = string.Equals(typed.Trim(), _requiredPhrase, StringComparison.Ordinal);
+        var matches = PhraseMatches;
         ConfirmButton.IsEnabled = matches;
 
         // A blank box gets neutral styling and no error text.
-        if (string.IsNullOrWhiteSpace(typed))
+        if (string.IsNullOrWhiteSpace(PhraseBox.Text))
         {
-            ValidationText.Visibility = Visibility.Collapsed;
-            // Each brush falls back to a fixed colour when its resource key is not found.
-            PhraseBox.BorderBrush = (System.Windows.Media.Brush?)TryFindResource("SoftBorderBrush") ?? System.Windows.Media.Brushes.Gray;
-            return;
+            ShowValidation(null, "SoftBorderBrush", System.Windows.Media.Brushes.Gray);
+        }
+        else if (matches)
+        {
+            ShowValidation(null, "SuccessBrush", System.Windows.Media.Brushes.LimeGreen);
+        }
+        else
+        {
+            ShowValidation(
+                $"Does not match. Type {_requiredPhrase} exactly (case-sensitive).",
+                "DangerBrush",
+                System.Windows.Media.Brushes.IndianRed);
+        }
+    }
+
+    // A null error hides the error text.
+    private void ShowValidation(string? error, string brushKey, System.Windows.Media.Brush fallback)
+    {
+        if (error is not null)
+        {
+            ValidationText.Text = error;
         }
 
-        if (matches)
-        {
-            ValidationText.Visibility = Visibility.Collapsed;
-            PhraseBox.BorderBrush = (System.Windows.Media.Brush?)TryFindResource("SuccessBrush") ?? System.Windows.Media.Brushes.LimeGreen;
-            return;
-        }
-
-        ValidationText.Text = $"Does not match. Type {_requiredPhrase} exactly (case-sensitive).";
-        ValidationText.Visibility = Visibility.Visible;
-        PhraseBox.BorderBrush = (System.Windows.Media.Brush?)TryFindResource("DangerBrush") ?? System.Windows.Media.Brushes.IndianRed;
+        ValidationText.Visibility = error is null ? Visibility.Collapsed : Visibility.Visible;
+        // The brush falls back to a fixed colour when its resource key is not found.
+        PhraseBox.BorderBrush = (System.Windows.Media.Brush?)TryFindResource(brushKey) ?? fallback;
     }
 
     private void OnConfirm(object sender, RoutedEventArgs e)
     {
         // A non-matching phrase never closes the dialog as confirmed; it only refreshes the error
         // display.
-        if (!string.Equals(PhraseBox.Text?.Trim(), _requiredPhrase, StringComparison.Ordinal))
+        if (!PhraseMatches)
         {
             UpdateValidation();
             return;
